The spinner interactor spells its states as bare string literals. "0" is the resting state set on placement, and "-1" marks a spin in progress. The "-1" literal is written twice inside the trigger handler, once for the busy check and once for the start of the spin. The spin delay of 10 is likewise an unexplained number. Anyone changing how a spin starts has to find and keep these literals in step by hand. The spinner's state values and spin sequence should each live in one named place. Behaviour, stored values and the broadcast sequence must stay exactly as they are.

The interactor has two jobs that touch state. `OnPlace` resets `item.ExtraData` to "0". `OnTrigger` first rejects callers without rights. It then returns early if `item.ExtraData` already equals "-1". Otherwise it writes "-1", calls `item.UpdateState(false, true)` and calls `item.RequestUpdate(10, true)`. The meaning of these values lives only in comments. One comment even repeats the literal "0" in its text, so it would silently go stale if the value ever changed.

The weakness is duplication of meaning rather than of logic. The "-1" sentinel has two jobs in `OnTrigger`: it is the value the guard compares against, and it is the value written when a spin begins. If someone changes one occurrence and not the other, the guard stops working. A second trigger during a spin would then restart the spin and stack another scheduled update, which is exactly what the guard exists to prevent. The delay of 10 is a magic number with no name. The three-step start sequence is also inlined in the middle of a handler whose main concern is deciding whether to act at all.

I want named private constants for the resting state, the spinning state and the spin delay. I also want two small private helpers. `IsSpinning` answers whether a spin is in progress. `StartSpin` performs the store, broadcast and schedule sequence in one place. `OnTrigger` then reads as a pure decision: no rights means return, already spinning means return, otherwise start the spin. `OnPlace` assigns the resting constant instead of a literal.

I am considering an enum or a mapping to integers instead of string constants. `ExtraData` is stored and broadcast as a string, and the client and the saved data depend on the exact text. An enum would need conversion code on every read and write and would add risk for no benefit. Plain `const string` fields compile to the same literals, so the stored format cannot drift. For the delay I keep an `int` constant. The call passes the literal 10 today. A constant `int` expression converts implicitly to whatever numeric parameter type `RequestUpdate` probably takes, just as the literal does, so the call resolves the same way.

The helpers are `private static`, because they depend only on the item passed in. The constants are private too. Nothing outside the class should know the spinner's internal sentinel, and no public or interface member changes. The constructor, including its `Protection.Runtime.Initialize()` call, stays untouched, as do `OnRemove` and `OnWiredTrigger`. Every method in the class carries `MethodImplOptions.NoInlining`, so the new helpers carry the same attribute to match the file's style.

Order of operations matters, and I preserve it exactly. `StartSpin` assigns `SpinningState` first, then calls `UpdateState(false, true)`, then `RequestUpdate(SpinDuration, true)`. That is the same sequence and the same arguments as today. The rights check still runs before the spinning check. A caller without rights on an already-spinning item therefore still returns at the first guard, as before.

Two examples show the behaviour is unchanged. Take an item whose `ExtraData` is "0", triggered with `hasRights` true. Today the guard fails because "0" is not "-1", so `ExtraData` becomes "-1", the state is broadcast and an update is requested with 10. Afterwards `IsSpinning` returns false for "0", and `StartSpin` sets "-1" and requests the update with `SpinDuration`, which is 10, giving an identical outcome. Now take the same item while its `ExtraData` is "-1". Today the method returns at the equality check. Afterwards `IsSpinning` returns true and the method returns at the same point, without touching state or scheduling anything.

There are a few edge cases. If `ExtraData` is null or some unexpected value, the comparison with the spinning state returns false in both versions, because string equality with a null operand is false rather than an exception. The spin therefore starts in both cases. The comments need mending. The placement comment should no longer quote "0" and should refer to the resting state. The comment describing the in-progress marker should describe the spinning state rather than the literal. The comment about the later update moves with the sequence into `StartSpin`, and its "requested for 10" wording becomes a reference to the named delay.

A test should pin down the observable contract. After `OnPlace`, `ExtraData` is "0". A trigger without rights leaves `ExtraData` and the scheduling untouched. A trigger with rights from "0" yields "-1", one state broadcast and one update request with 10. A second trigger while "-1" produces no further broadcast or request. These assertions hold on both versions of the code, which is what confirms the change is purely structural.

@@ -9,6 +9,20 @@
     /// <seealso cref="Interactors.IFurniInteractor" />
     public class InteractorSpinner : IFurniInteractor
     {
+        #region Constants
+        /// <summary>
+        /// The state the spinner rests in after being placed.
+        /// </summary>
+        private const string RestingState = "0";
+        /// <summary>
+        /// The state that marks a spin that is still in progress.
+        /// </summary>
+        private const string SpinningState = "-1";
+        /// <summary>
+        /// The delay requested before the update that settles the spin.
+        /// </summary>
+        private const int SpinDuration = 10;
+        #endregion
         #region Instance methods
         /// <summary>
         /// Called when the item is placed.
@@ -18,8 +32,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnPlace(GameClient session, Item item)
         {
-            // The item always starts from the neutral state "0" when placed.
-            item.ExtraData = "0";
+            // The item always starts from the resting state when placed.
+            item.ExtraData = RestingState;
         }
         /// <summary>
         /// Called when the item is removed.
@@ -45,18 +59,14 @@
             {
                 return;
             }
-            // "-1" marks a spin that is still in progress. A second trigger during the spin is
-            // ignored, so it cannot restart or stack scheduled updates.
-            if (item.ExtraData == "-1")
+            // A second trigger during the spin is ignored, so it cannot restart or stack
+            // scheduled updates.
+            if (IsSpinning(item))
             {
                 return;
             }
 
-            // The rolling state is stored and broadcast first. After that, a later update is
-            // requested for 10, and that update presumably sets the final result.
-            item.ExtraData = "-1";
-            item.UpdateState(false, true);
-            item.RequestUpdate(10, true);
+            StartSpin(item);
         }
         /// <summary>
         /// Called when a wired effect triggers the item.
@@ -65,6 +75,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnWiredTrigger(Item item)
         {
+        }
+        /// <summary>
+        /// Determines whether the item is in the middle of a spin.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if a spin is still in progress; otherwise, <c>false</c>.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsSpinning(Item item)
+        {
+            return item.ExtraData == SpinningState;
+        }
+        /// <summary>
+        /// Puts the item into the spinning state, broadcasts it and schedules the update that settles the spin.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StartSpin(Item item)
+        {
+            // The rolling state is stored and broadcast first. After that, a later update is
+            // requested after SpinDuration, and that update presumably sets the final result.
+            item.ExtraData = SpinningState;
+            item.UpdateState(false, true);
+            item.RequestUpdate(SpinDuration, true);
         }
         #endregion
         /// <summary>
